Once the key configuration window starts recording, there is no way to correct a mistake or back out. A wrong button press is kept, and the only way to fix it is to finish all twelve prompts and refuse the result. Refusing either closes the window or, in forced mode, starts over from the first prompt. Opening the window from the options menu by accident has the same problem: the player is stuck until every prompt is answered. While recording, Backspace on the keyboard should return to the previous prompt, and Escape should leave without changing anything (not in forced mode). Closing the window mid-recording should end the recording cleanly.

Right now `KeyConfig` runs a plain `for` loop over `Buttons`. For each index it fades the button in, shows `BUTTON_NAMES[i]` and then polls every frame. It stops polling when `InputEx.GetInputKeycode(true)` returns a button that is not already in `keyConfig`, or when `InputEx.GetInputAxis()` returns an axis and direction not yet taken. After that it fades the button out and moves on. The loop index only ever goes up and the inner `while (true)` exits only by recording something, so the loop cannot move backwards and cannot end early.

The only correction available comes after all prompts are done. `InputEx.Set(keyConfig)` is applied, and the dialog asks for confirmation. On refusal, the old layout is restored. In forced mode the whole recording restarts from index 0; otherwise the window closes. Say a player binds up, down and left and then presses the wrong button for right. They must still answer the remaining eight prompts and then refuse, and in forced mode they start again from up.

The options menu calls `Open(false)`, and the title screen calls `Open(isForce:true)` and waits in a loop while `IsOpen()` is true. For the non-forced case there is no exit at all until the twelfth prompt has been answered. That is the most obvious gap.

I want two keyboard controls during recording. Backspace steps back one prompt and forgets what was recorded there. Escape, only when not forced, leaves the window with no change to the layout. I read them with `Input.GetKeyDown` from UnityEngine, which the file already imports. I check them before polling `InputEx`, and a frame that uses one of them goes no further, so they can never end up recorded. The argument `true` to `GetInputKeycode` probably limits it to joystick buttons, but checking the control keys first makes the order safe either way. I keep both keys as constants next to `BUTTON_NAMES` so the choice is in one place.

For the step back to work, the `for` becomes a `while` over an index `i`. The inner loop sets a `stepBack` flag instead of always recording. After the current button fades out, `i` goes down by one if `stepBack` is set and up by one otherwise. `keyConfig` always holds exactly `i` entries when prompt `i` is shown, so undo is simply `RemoveAt(keyConfig.Count - 1)`. I only allow it when `i > 0`. At the first prompt there is nothing to undo, so Backspace just waits a frame and polling goes on.

Here is the earlier example with the change. After up, down and left are recorded, `keyConfig` has three entries and prompt index 3, "[11]カーソルの移動", is shown. Pressing Backspace drops the left binding, fades out button 3, fades in button 2 and shows "[10]カーソルの移動" again. The next joystick input is checked for overlap against only two entries, so the button that was just dropped can be used again. Under the current code, the same Backspace press does nothing, and the player must go on to "[0]決定・ブロックの設置".

The fade-in and fade-out tweens are now needed in more than one place: the normal path, the abort path and `Close`. So I move them into two small helpers. One fades a button in and sets `ButtonName`. The other fades it out. The tween parameters stay as they are: duration 0.2, scale 1, alpha 1 or 0, easeInOutSine. The helpers also track which button is currently shown, so a stop from outside knows what to hide.

Escape needs some care. During recording `InputEx` has not been touched, because `InputEx.Set(keyConfig)` only runs after the loop ends. So aborting needs no rollback. It hides the current button, clears `ButtonName` and calls `Close()`, which fades the window out and refreshes the title key help as it does today. Escape is ignored in forced mode. There the title screen requires a layout, and refusal already restarts recording rather than closing, so an escape hatch would break that rule.

The other way the window can close mid-recording is through `Close()` itself. Today `Close` only tweens the window away, and any coroutine still running would keep polling and could later open the confirmation dialog on a window that is gone. I keep the `Coroutine` returned by `StartCoroutine` in both `Open` and the refusal callback. `Close` stops it if it is still set, hides the shown button and clears the name. The coroutine clears that handle itself just before opening the dialog, because by then its polling is done. So `Close` called from the accept or refusal callbacks does not try to stop anything. The abort path also clears the handle before calling `Close`, so the coroutine never stops itself halfway.

I considered making Escape simply jump to the confirmation dialog with whatever had been recorded. That would apply a partial layout through `InputEx.Set` and ask the player to confirm a layout with missing buttons, which is worse than leaving the old one. I also considered making Backspace at the first prompt act as abort. That makes one key do two different things depending on position, and in forced mode it would have no meaning, so I keep the two keys separate.

On state: `Open` still ignores calls while `OPEN_START` or `OPEN`, so there is still at most one recording per opening. The stop inside `Close` sits after the `CLOSE_START` and `CLOSE` early returns, right after `State` becomes `CLOSE_START`. A routine can only be running after `Open` has set an open state, so the early returns never skip a needed stop. `IsOpen()` is unchanged, so the title screen's wait loop ends exactly when the close tween's callback sets `CLOSE`, whether the window closed by acceptance, refusal or Escape.

Some edge cases. Pressing Backspace and a joystick button in the same frame counts as a step back, and the joystick press is not recorded. Pressing Escape during the half-second wait does nothing, because the keys are read only inside the polling loop. Stopping during that wait finds no shown button, so `Close` only clears the name. The existing axis-versus-button rule is unchanged: a button pressed in the same frame as an axis still wins. So is the overlap check.

The header comment currently says the coroutine polls until it sees an untaken button or axis and that the list is then applied. I extend it to mention the two keys and that closing ends the recording. The other comments stay true: the `BUTTON_NAMES` note on indexing and the refusal comment about forced mode.

A test should pin down a few things. After recording three prompts and pressing Backspace, exactly two entries remain and the prompt shows index 2. Backspace at index 0 leaves the list empty and the prompt in place. Escape with `isForce` false closes the window, never calls `InputEx.Set` and never opens the dialog. Escape with `isForce` true has no effect. Calling `Close()` mid-recording stops polling, so no later input adds entries or opens the dialog. A normal run through all twelve prompts still ends with a twelve-entry list, the dialog, and unchanged accept and refuse behaviour.

@@ -2,9 +2,11 @@
  * Shows a window that records a new joystick layout one button at a time and asks for confirmation
  * before saving it. Open fades the window in and starts the KeyConfig coroutine. After half a
  * second, that coroutine polls InputEx every frame for each prompt until it sees a joystick button
- * or a fully deflected axis that is not already taken. The recorded list is applied to InputEx
- * straight away, saved on acceptance and rolled back on refusal; Close fades the window out and
- * refreshes the title's key help.
+ * or a fully deflected axis that is not already taken. While recording, Backspace returns to the
+ * previous prompt and forgets what was recorded there, and Escape (not in forced mode) leaves
+ * without touching the layout. The recorded list is applied to InputEx straight away, saved on
+ * acceptance and rolled back on refusal; Close fades the window out, ends any recording still
+ * running and refreshes the title's key help.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,23 @@
 		"[7]ステージを回転",
 	};
 
+	/// <summary>
+	/// Keyboard keys that steer the recording itself. They are read before any joystick input,
+	/// so they are never recorded as part of the layout.
+	/// </summary>
+	const KeyCode UNDO_KEY = KeyCode.Backspace;
+	const KeyCode ABORT_KEY = KeyCode.Escape;
+
+	/// <summary>
+	/// The recording coroutine while it is polling, so Close can end it; null otherwise.
+	/// </summary>
+	private Coroutine keyConfigRoutine;
+
+	/// <summary>
+	/// Index in Buttons of the prompt currently faded in, or -1 when none is.
+	/// </summary>
+	private int currentButton = -1;
+
 	enum eState
 	{
 		NONE = 0,
@@ -87,18 +106,41 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// キーコンフィグ設定開始
-		for (int i = 0 ; i < Buttons.Count ; i++)
-		{
-			GUITween.ValueTo(Buttons[i],
-				Buttons[i].GetComponent<CanvasGroup>(),
-				GUITween.Hash("duration", 0.2f,
-				              "scale", new Vector3(1f,1f,1f),
-				              "alpha", 1f,
-				              "ease", GUITween.EaseType.easeInOutSine));
-			ButtonName.SetText(BUTTON_NAMES[i]);
+		// keyConfig always holds exactly i entries while prompt i is shown.
+		int i = 0;
+		while (i < Buttons.Count)
+		{
+			ShowButton(i);
+
+			// Set when the prompt is left to go back instead of recording something.
+			bool stepBack = false;
 
 			while (true)
 			{
+				// Backspace returns to the previous prompt and forgets what was recorded there.
+				if (Input.GetKeyDown(UNDO_KEY))
+				{
+					if (i > 0)
+					{
+						keyConfig.RemoveAt(keyConfig.Count - 1);
+						stepBack = true;
+						break;
+					}
+					yield return null;
+					continue;
+				}
+
+				// Escape gives up on the new layout. InputEx has not been touched yet, so there is
+				// nothing to roll back. In forced mode a layout is required and Escape is ignored.
+				if (Input.GetKeyDown(ABORT_KEY) && !isForce)
+				{
+					HideButton(i);
+					ButtonName.SetText(string.Empty);
+					keyConfigRoutine = null;
+					Close();
+					yield break;
+				}
+
 				KeyCode code = InputEx.GetInputKeycode(true);
 				SaveData.Key axisKey = InputEx.GetInputAxis();
 				bool overlap = false;
@@ -140,12 +182,8 @@
 				}
 				yield return null;
 			}
-			GUITween.ValueTo(Buttons[i],
-				Buttons[i].GetComponent<CanvasGroup>(),
-		     GUITween.Hash("duration", 0.2f,
-		                   "scale", new Vector3(1f,1f,1f),
-		                   "alpha", 0f,
-		                   "ease", GUITween.EaseType.easeInOutSine));
+			HideButton(i);
+			i = stepBack ? i - 1 : i + 1;
 			yield return null;
 		}
 
@@ -154,6 +192,9 @@
 		// backup
 		List<SaveData.Key> keyConfigBack = SaveData.GetContent().keyConfig;
 		InputEx.Set(keyConfig);
+
+		// Polling is over; from here on only the dialog callbacks act.
+		keyConfigRoutine = null;
 
 		DialogWindow.Open("この設定でよろしいですか？", () =>
 		{
@@ -167,7 +208,7 @@
 			InputEx.Init();
 			InputEx.Set(keyConfigBack);
 			if (isForce){
-				StartCoroutine(KeyConfig(true));
+				keyConfigRoutine = StartCoroutine(KeyConfig(true));
 			}else{
 				Close();
 			}
@@ -202,7 +243,7 @@
 							"ease", GUITween.EaseType.easeInOutSine,
 						"callback", callback));
 
-		StartCoroutine(KeyConfig(isForce));
+		keyConfigRoutine = StartCoroutine(KeyConfig(isForce));
 	}
 
 	public void Close()
@@ -216,6 +257,18 @@
 			return;
 		}
 		State = eState.CLOSE_START;
+
+		// Closing in the middle of recording ends it without applying anything.
+		if (keyConfigRoutine != null)
+		{
+			StopCoroutine(keyConfigRoutine);
+			keyConfigRoutine = null;
+			if (currentButton >= 0)
+			{
+				HideButton(currentButton);
+			}
+			ButtonName.SetText(string.Empty);
+		}
 
 		UnityAction callback = () =>
 		{
@@ -232,6 +285,35 @@
 						              "callback", callback));
 	}
 
+	/// <summary>
+	/// Fades the prompt for Buttons[index] in and shows its name.
+	/// </summary>
+	void ShowButton(int index)
+	{
+		GUITween.ValueTo(Buttons[index],
+			Buttons[index].GetComponent<CanvasGroup>(),
+			GUITween.Hash("duration", 0.2f,
+			              "scale", new Vector3(1f,1f,1f),
+			              "alpha", 1f,
+			              "ease", GUITween.EaseType.easeInOutSine));
+		ButtonName.SetText(BUTTON_NAMES[index]);
+		currentButton = index;
+	}
+
+	/// <summary>
+	/// Fades the prompt for Buttons[index] out.
+	/// </summary>
+	void HideButton(int index)
+	{
+		GUITween.ValueTo(Buttons[index],
+			Buttons[index].GetComponent<CanvasGroup>(),
+			GUITween.Hash("duration", 0.2f,
+			              "scale", new Vector3(1f,1f,1f),
+			              "alpha", 0f,
+			              "ease", GUITween.EaseType.easeInOutSine));
+		currentButton = -1;
+	}
+
 	public bool IsOpen()
 	{
 		return ((State == eState.OPEN)||(State == eState.OPEN_START)||(State == eState.CLOSE_START));
